Choosing a mode on the outline only records it. The attached dictionary keeps whatever action entries it had, and attaching a dictionary does not give it the entries of a mode chosen earlier. An owner needs an opt-in setting, off by default, that keeps the dictionary's entries matched to the current mode whenever a dictionary is attached or the mode is chosen or reset, and as soon as the setting is turned on. Whether or not it is on, an entry should reach the handlers subscribed when it is picked, not those present when it was built.

Configure takes an override and a ReferenceProvider mode and stores both, and its own comment says that this is all it does. ResetConfiguration stores null and the variableHandle mode in the same way. The step that turns a mode into AddinCollection entries and passes them to the dictionary is UpdateActions, and that method is private. An owner who picks a mode therefore has no say, through these calls, in when the dictionary starts showing it.

SplitImage has the matching gap from the other direction. It stores the dictionary and hooks DisableForm to its CheckPage event, then returns. If the owner has already chosen uriList, the newly attached dictionary learns nothing about it from the attach call. The mode and the entries are two halves of one piece of state, and neither order of calls brings them together.

I want this to be opt-in. Rebuilding unconditionally in Configure would be shorter, but every existing owner would then see its dictionary's entries replaced at a moment when nothing happens today, including an empty list for the default mode. Some owner probably configures the outline and expects the dictionary to be left alone until later. A property called SyncActions, false unless someone sets it, keeps those callers exactly where they are, and the ones that want matching entries ask for it once.

I also considered an extra optional parameter on Configure. The class implements ProjectQueue, which may well declare Configure with its present two parameters, so changing that signature could break the implementation. It would also say nothing about SplitImage. A setting on the object covers attaching, configuring and resetting with one decision, and leaves all three signatures untouched.

The rebuild goes through one small helper, ApplySyncedActions, which calls UpdateActions only when the setting is on and a dictionary is attached. The attachment check matters because setting SyncActions or calling Configure before SplitImage is a perfectly reasonable order, and UpdateActions dereferences the dictionary. In that order the helper does nothing, and the later SplitImage supplies the entries. I could hide the call in the Mode setter instead, but then the rebuild would follow the storing of both values only because Configure assigns the mode last. Calling it after both values are stored is plainer.

Take an attached dictionary and a call to Configure with b set to ReferenceProvider.uriList. Today the call leaves Mode equal to uriList and passes nothing to the dictionary. With SyncActions on, the same call ends by handing over a list of two entries, placed at DeviceSite.uriList and DeviceSite.versionInstance. A following ResetConfiguration today only stores the variableHandle mode; with the setting on it also passes an empty list, so the two entries do not linger. With the setting off, both calls behave as they do now.

The second half of the need is in how the entries are built. Each NetworkDesigner is given the current value of searchCommand or uriList, and since delegates are immutable, the entry is frozen to the handlers of that moment. The existing comment says so and offers a rebuild as the way out. That becomes more awkward once entries can appear as early as the attach call, because owners commonly subscribe after attaching, and their handlers would be silently missed.

Concretely, suppose the list is built in uriList mode and a handler H is added to SearchCommand afterwards. Under the present lines, picking either entry invokes the delegate captured earlier, and H does not run. With the new lines each entry holds RaiseSearchCommand, which reads the searchCommand field when it is picked, so H runs. The reverse holds too: a handler removed after the build is no longer called by an old entry. This applies whether or not SyncActions is on, because the frozen behaviour is of no use to anyone who subscribes late.

I could instead rebuild the list from the event accessors, but that would churn the dictionary on every subscription and pull interface work into code that only swaps delegates. Reading the field at the moment of choice is smaller and correct by itself. No null check is needed there, since the constructor's comment explains that the fields start as empty delegates precisely so they can be invoked directly. I wrap the methods in new Action so that the NetworkDesigner constructor still receives the same type it receives now.

A few edges follow from this shape. Setting SyncActions to true when it is already true simply rebuilds the list, which is harmless and can serve as a refresh. Turning it off keeps the entries already handed over, because clearing them would be a surprising effect of stopping updates. Attaching a second dictionary gives that one the entries but does not clear the first, whose CheckPage hook also stays as it is today. The override passed to Configure has no influence on the list, because UpdateActions switches on Mode alone.

One thing still has to be checked outside this class. An entry's handler may call Configure, which with the setting on replaces the list while the picked entry is still running. The dictionary probably copes with that, since it is simply given a fresh list, but it deserves a look. Owners should also configure from the thread they use for the dictionary's other interface work, as the rebuild happens inside the call.

Tests should pin the default first: with SyncActions untouched, SplitImage, Configure and ResetConfiguration pass no list to the dictionary. With it on, uriList should yield two entries, versionInstance one, and a reset an empty list. Choosing the mode before attaching and attaching before choosing it should end with the same entries, and turning the setting on last should do so as well. Finally, a handler subscribed after the build should run exactly once when an entry is picked, and a handler removed after the build should not run.

@@ -2,7 +2,8 @@
  * OutlineInfo holds sidebar menu state for one PcitureDictionary. SplitImage attaches the
  * dictionary and hooks its CheckPage event. Configure or ResetConfiguration choose a
  * ReferenceProvider mode, and UpdateActions turns that mode into a list of AddinCollection entries
- * passed to the dictionary's ConnectLine. Entries built there raise the SearchCommand or
+ * passed to the dictionary's ConnectLine. With SyncActions on, that list is handed over again
+ * whenever a dictionary is attached or the mode is set. Its entries raise the SearchCommand or
  * ReduceActivity subscribers. The nested ConfigSite wraps an XmlFileType, derives its title,
  * detail text and flags from the item's exCount, and runs a stored action when CheckPage is
  * called.
@@ -111,6 +112,8 @@
 
 		private bool disabled;
 
+		private bool syncActions;
+
 		private HashSet<DVMTagAttribute> handledTags;
 
 		public string FormatMenuItem => WindowSite.FormatMenuItem(23916);
@@ -197,6 +200,25 @@
 			set
 			{
 				mode = value;
+			}
+		}
+
+		/// <summary>
+		/// When on, SplitImage, Configure and ResetConfiguration hand the attached dictionary the
+		/// entries of the current mode straight away, and so does setting this to true. When off,
+		/// which is the default, those calls leave the dictionary's entries alone. Turning it off
+		/// keeps the entries already handed over.
+		/// </summary>
+		public bool SyncActions
+		{
+			get
+			{
+				return syncActions;
+			}
+			set
+			{
+				syncActions = value;
+				ApplySyncedActions();
 			}
 		}
 
@@ -226,22 +248,38 @@
 			variableHandle = a;
 			// From here on, DisableForm runs each time the dictionary raises CheckPage.
 			variableHandle.CheckPage += DisableForm;
-		}
-
-		/// <summary>
-		/// This only stores the override and the mode; the action list is rebuilt in UpdateActions.
+			ApplySyncedActions();
+		}
+
+		/// <summary>
+		/// This stores the override and the mode. The action list is rebuilt here only while
+		/// SyncActions is on; otherwise that is left to UpdateActions.
 		/// Calling Configure with no arguments gives the same state as ResetConfiguration.
 		/// </summary>
 		public void Configure(ActivatorInvoker a = null, ReferenceProvider b = ReferenceProvider.variableHandle)
 		{
 			ActionConfigOverride = a;
 			Mode = b;
+			ApplySyncedActions();
 		}
 
 		public void ResetConfiguration()
 		{
 			ActionConfigOverride = null;
 			Mode = ReferenceProvider.variableHandle;
+			ApplySyncedActions();
+		}
+
+		/// <summary>
+		/// Does nothing while SyncActions is off. It also does nothing before a dictionary is
+		/// attached, since SplitImage calls this again once there is one.
+		/// </summary>
+		private void ApplySyncedActions()
+		{
+			if (syncActions && variableHandle != null)
+			{
+				UpdateActions();
+			}
 		}
 
 		private void ShowDetachWindow(PaneInvoker a)
@@ -252,6 +290,16 @@
 		private void ShowPaneWindow(PaneInvoker a)
 		{
 			ActivatorResolver.akj.threadHandler.CheckPage(new LineLayout(a.fbt));
+		}
+
+		private void RaiseSearchCommand()
+		{
+			searchCommand();
+		}
+
+		private void RaiseReduceActivity()
+		{
+			uriList();
 		}
 
 		private void UpdateActions()
@@ -259,8 +307,8 @@
 			// The modes variableHandle, fontAvailable, idAvailable and versionSet clear the
 			// actions with an empty list. versionInstance adds one entry that raises
 			// ReduceActivity, and uriList adds two entries that both raise SearchCommand. The
-			// delegate passed is the field's value at this moment, and delegates are immutable, so
-			// handlers subscribed later are not called by these entries until the list is rebuilt.
+			// entries read the delegate field when they are chosen, so handlers subscribed or
+			// removed after the list is built are respected without a rebuild.
 			switch (Mode)
 			{
 			case ReferenceProvider.variableHandle:
@@ -272,14 +320,14 @@
 			case ReferenceProvider.versionInstance:
 				variableHandle.ConnectLine(new List<AddinCollection>
 				{
-					new AddinCollection(new NetworkDesigner(WindowSite.FormatMenuItem(24084), "", uriList, enabled: true), DeviceSite.fontAvailable)
+					new AddinCollection(new NetworkDesigner(WindowSite.FormatMenuItem(24084), "", new Action(RaiseReduceActivity), enabled: true), DeviceSite.fontAvailable)
 				});
 				break;
 			case ReferenceProvider.uriList:
 				variableHandle.ConnectLine(new List<AddinCollection>
 				{
-					new AddinCollection(new NetworkDesigner(WindowSite.FormatMenuItem(23950), "", searchCommand, enabled: true), DeviceSite.uriList),
-					new AddinCollection(new NetworkDesigner(WindowSite.FormatMenuItem(23991), "", searchCommand, enabled: true), DeviceSite.versionInstance)
+					new AddinCollection(new NetworkDesigner(WindowSite.FormatMenuItem(23950), "", new Action(RaiseSearchCommand), enabled: true), DeviceSite.uriList),
+					new AddinCollection(new NetworkDesigner(WindowSite.FormatMenuItem(23991), "", new Action(RaiseSearchCommand), enabled: true), DeviceSite.versionInstance)
 				});
 				break;
 			}
